The header column toggles on the OFM ribbon tab carry more code than their job needs. The check for whether a toggle is allowed counts all five header boxes, although only "at least one is checked" matters. Each of the five click handlers also repeats the same steps for saving the settings and showing or hiding its column, so a change to that sequence has to be made five times. Please simplify the check and keep that sequence in one place. Saved settings, column visibility, grid menu check marks and the order of the steps must stay as they are.

AllowToCheckElementTableHeader answers a yes or no question, but it gets there by arithmetic. It starts items_numbers at 0, runs five conditional expressions that each either add 1 or assign the variable to itself, and then uses an if/else to turn "greater than 0" into true or false. Nothing uses the count itself, because the property returns only a bool. A reader has to go through all of it to learn that it means "any of these five boxes is checked".

The second problem is in the five header click handlers. Once the guard allows the click, each one flips its own Show…Column setting, calls Properties.Settings.Default.Save(), sets Visible on one entry of OfmElementTable.Cols, and copies the value to a menu item of OfmElementGridMenuItems. The save and the visibility assignment are the same in all five apart from the column key and the setting. If that sequence ever has to change, it is easy to update four handlers and miss the fifth.

For the guard, I return the five Checked values joined with ||. The operator stops at the first checked box, whereas the counting code always reads all five. That makes no difference to the result, since reading Checked is a plain property read and the outcome does not depend on how many boxes are checked. I keep the property name and the bool type, so the handlers' if conditions stay as they are. The summary comment talks about counting, so it has to be reworded along with the body.

For the handlers, I add a private static method, SaveAndApplyHeaderColumn, which takes the column key and the new visibility. It saves the settings first and then sets Visible on the matching column. It can be static because it touches only the default settings instance and the static OfmElementTable field. Each handler still flips its own setting beforehand and updates its own menu item afterwards, so the order stays flip, save, column, menu item.

I considered moving the whole handler into one shared method, including the flip and the menu item. The settings are strongly typed properties, so the flip would need either a delegate or a lookup by setting name. A lookup by name would give up compile-time checking, and several delegates per call would be harder to read than the handler they replace. Keeping the flip and the menu item in the handler leaves the parts that really differ in plain sight, and it moves only the part that is truly the same.

The column keys are the detail most likely to go wrong, because they do not follow one pattern. The identifiers column uses btnHeaderIdentifiersOfm.Text, the results column uses "Title", the wavelength column uses "Wavelength", and the status and direction columns use Resources.Status and Resources.Direction_ShortName. I pass each key exactly as it is today and do not try to derive it from the button. The comments that explain the "Title" key and the Resources.Status key stay directly above the calls they describe.

As an example for the guard, suppose only btnHeaderWavelengthOfm is checked. Today items_numbers stays 0 through the first four expressions, becomes 1 at the fifth, and the property returns true. With the || chain the first four operands are false, the fifth is true, and the result is again true. With no box checked, the count is 0 and the property returns false today, and the chain of five false operands also gives false.

As an example for a handler, suppose ShowResultsColumn is true and the guard allows the click. Today the setting becomes false, the settings are saved, Cols["Title"].Visible becomes false and ResultColumnMenuItem.Checked becomes false. Afterwards the handler flips the setting to false and calls SaveAndApplyHeaderColumn("Title", false), which saves and then hides the same column, and the menu item is set to false last. The only shift is that the key and the value are now read just before Save() and not just after it. Saving writes the current values out and does not alter them, so the same value reaches the column. If Save() throws, the column and the menu item are still left untouched, as they are today.

Nothing changes for callers. The program creates the tab, calls GetRibbonTab and calls ShowHideOptions, and none of those signatures are involved. The guard and the new method are both private to this class.

A test should pin the guard with no box checked, with each of the five boxes checked alone, and with all five checked. For the handlers, it should check for each of the five that an allowed click flips the right setting, changes the visibility of the right column and leaves the menu item equal to the setting. The results and status columns deserve particular attention, since their keys are the easiest to confuse with the button names.

@@ -32,30 +32,30 @@
 		}
 
 		/// <summary>
-		/// Counts how many of the five header column check boxes are checked and returns true when
-		/// at least one is. For example, if only Direction is checked the count is 1 and the result
-		/// is true; if none are checked the count is 0 and the result is false.
+		/// True when at least one of the five header column check boxes is checked. For example, if
+		/// only Direction is checked the result is true; if none are checked the result is false.
 		/// </summary>
 		private bool AllowToCheckElementTableHeader
 		{
 			get
 			{
-				int items_numbers = 0;
-				items_numbers = btnHeaderDirectionOfm.Checked ? items_numbers + 1 : items_numbers;
-				items_numbers = btnHeaderIdentifiersOfm.Checked ? items_numbers + 1 : items_numbers;
-				items_numbers = btnHeaderPFStatusOfm.Checked ? items_numbers + 1 : items_numbers;
-				items_numbers = btnHeaderResultsOfm.Checked ? items_numbers + 1 : items_numbers;
-				items_numbers = btnHeaderWavelengthOfm.Checked ? items_numbers + 1 : items_numbers;
-
-				if (items_numbers > 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+				return btnHeaderDirectionOfm.Checked
+					|| btnHeaderIdentifiersOfm.Checked
+					|| btnHeaderPFStatusOfm.Checked
+					|| btnHeaderResultsOfm.Checked
+					|| btnHeaderWavelengthOfm.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Shared middle part of the five header handlers: saves the settings, then shows or hides
+		/// the column with the given key. The handler has already flipped its setting and passes
+		/// the new value as <paramref name="visible"/>.
+		/// </summary>
+		private static void SaveAndApplyHeaderColumn(string columnKey, bool visible)
+		{
+			Properties.Settings.Default.Save();
+			OfmElementTable.Cols[columnKey].Visible = visible;
 		}
 
 		/// <summary>
@@ -136,8 +136,7 @@
 			if (AllowToCheckElementTableHeader)
 			{
 				Properties.Settings.Default.ShowIdentifiersColumn = !Properties.Settings.Default.ShowIdentifiersColumn;
-				Properties.Settings.Default.Save();
-				OfmElementTable.Cols[btnHeaderIdentifiersOfm.Text].Visible = Properties.Settings.Default.ShowIdentifiersColumn;
+				SaveAndApplyHeaderColumn(btnHeaderIdentifiersOfm.Text, Properties.Settings.Default.ShowIdentifiersColumn);
 				OfmElementGridMenuItems.GetInstance().IdentifierColumnMenuItem.Checked = Properties.Settings.Default.ShowIdentifiersColumn;
 			}
 			else
@@ -154,10 +153,9 @@
 			if (AllowToCheckElementTableHeader)
 			{
 				Properties.Settings.Default.ShowResultsColumn = !Properties.Settings.Default.ShowResultsColumn;
-				Properties.Settings.Default.Save();
 				// The Results toggle shows or hides the column keyed "Title", not a column named
 				// after the button.
-				OfmElementTable.Cols["Title"].Visible = Properties.Settings.Default.ShowResultsColumn;
+				SaveAndApplyHeaderColumn("Title", Properties.Settings.Default.ShowResultsColumn);
 				OfmElementGridMenuItems.GetInstance().ResultColumnMenuItem.Checked = Properties.Settings.Default.ShowResultsColumn;
 
 			}
@@ -173,8 +171,7 @@
 			if (AllowToCheckElementTableHeader)
 			{
 				Properties.Settings.Default.ShowWavelengthColumn = !Properties.Settings.Default.ShowWavelengthColumn;
-				Properties.Settings.Default.Save();
-				OfmElementTable.Cols["Wavelength"].Visible = Properties.Settings.Default.ShowWavelengthColumn;
+				SaveAndApplyHeaderColumn("Wavelength", Properties.Settings.Default.ShowWavelengthColumn);
 				OfmElementGridMenuItems.GetInstance().WavelengthColumnMenuItem.Checked = Properties.Settings.Default.ShowWavelengthColumn;
 			}
 			else
@@ -189,10 +186,9 @@
 			if (AllowToCheckElementTableHeader)
 			{
 				Properties.Settings.Default.ShowStatusColumn = !Properties.Settings.Default.ShowStatusColumn;
-				Properties.Settings.Default.Save();
 				// The Status column is looked up by the Resources.Status string, so the key
 				// follows that resource's value.
-				OfmElementTable.Cols[Resources.Status].Visible = Properties.Settings.Default.ShowStatusColumn;
+				SaveAndApplyHeaderColumn(Resources.Status, Properties.Settings.Default.ShowStatusColumn);
 				OfmElementGridMenuItems.GetInstance().StatusColumnMenuItem.Checked = Properties.Settings.Default.ShowStatusColumn;
 			}
 			else
@@ -207,8 +203,7 @@
 			if (AllowToCheckElementTableHeader)
 			{
 				Properties.Settings.Default.ShowDirectionColumn = !Properties.Settings.Default.ShowDirectionColumn;
-				Properties.Settings.Default.Save();
-				OfmElementTable.Cols[Resources.Direction_ShortName].Visible = Properties.Settings.Default.ShowDirectionColumn;
+				SaveAndApplyHeaderColumn(Resources.Direction_ShortName, Properties.Settings.Default.ShowDirectionColumn);
 				OfmElementGridMenuItems.GetInstance().DirectionColumnMenuItem.Checked = Properties.Settings.Default.ShowDirectionColumn;
 
 			}
